Turning sound effects off during play only changes a setting: effects that are already playing, or waiting on a delay, carry on. Switching them off should silence them at once, loops included, while the background music keeps playing, so the option does what the player expects.

The set_sound handler, _OnSetSound, casts its payload to bool and stores it in effectMusic, and that is all it does. The flag probably only gates later AddSound calls, so nothing here reaches an effect that has already started. That matters most for longer sounds: UIWarningView requests "Battle/03 Warning loop" with true, 0f and 2.8f, and BossIntroSceneBase passes true with a duration of its own. Those look like loop and lifetime settings, so such a sound probably runs on until its time is up.

I want the handler to clear the live effects when the new value is false. Muting the sources would be lighter, but then something has to unmute them later, and a delayed effect could still start in the meantime. Removing the objects covers playing and pending sounds alike, and a later request can build a fresh one. The container probably also holds the music under the name "main", so the sweep has to skip that child; the two settings are independent.

Two details need care. Destroy only takes effect at the end of the frame, so if effects go off and on again within one frame, a new request could find a child that is about to disappear. Detaching each child first avoids that. Detaching also shortens the child list during the loop, so I walk it from the last index down. An effect clip itself called "main" would be spared, which I accept because that name is already the music's.

Take a container holding "main" and "03 Warning loop". With a payload of false, the present handler sets effectMusic to false and leaves both children; the new one leaves only "main". With true, both versions just set the flag. A test should pin down those two cases, plus several effects at once, so that a skipped index would show, and an empty container, where the loop body never runs.

@@ -217,6 +217,23 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Removes every effect in the container, playing or still delayed. The "main" child is the
+	/// background music and stays.
+	/// </summary>
+	private void CloseSound() {
+		Transform content = audicContent.transform;
+		// Destroy waits for the end of the frame, so each child is detached first to keep AddSound
+		// from finding it. Detaching shortens the child list, hence the backward loop.
+		for(int i = content.childCount - 1; i >= 0; i--) {
+			Transform sound = content.GetChild(i);
+			if(sound.name != "main") {
+				sound.parent = null;
+				Destroy(sound.gameObject);
+			}
+		}
+	}
+
 	#endregion
 	#region BGM
 	/// <summary>
@@ -312,6 +329,9 @@
 	/// </param>
 	private void _OnSetSound(object obj) {
 		effectMusic = (bool)obj;
+		if(!effectMusic) {
+			CloseSound();
+		}
 	}
 	#endregion
 }
